A tool call that keeps Revit busy for a long time is silent until the answer or the timeout arrives, so a client cannot tell slow work from a hang. Clients that ask for progress on a call should hear regularly that it is still waiting; other calls should behave as today.

InvokeAsync arms a linked token source with _timeout, awaits CallAsync on the pipe, and then returns the JSON as the tool result. Between those two moments nothing goes to the client. MCP lets a caller attach a progress token to a request, but nothing around this wait looks at it, so a client that asks for progress gets none and may give up on work that is still running.

The pipe call yields only a final answer here, so I cannot report a true percentage. What I can say honestly is how long the bridge has been waiting. I send that as the progress value, in seconds, every five seconds, and leave the total out, because offering _timeout as a total would look like a completion ratio. I run this beside the pipe call instead of restructuring the await, which keeps the existing timeout translation as it is.

The reporter has to be finished before the result or error leaves, otherwise a late notification could follow the answer. A finally block therefore cancels the linked source and awaits the reporter. That does not disturb the catch filter, which tests the caller's cancellationToken and not the linked one. The stop token only interrupts the wait between ticks; a notification already being sent is allowed to complete, so a message is not abandoned halfway. A failed notification is swallowed, since progress must not replace Revit's answer.

For a call with a progress token that takes 12 seconds under a longer timeout, the client receives nothing before the result today; with this it gets progress 5 and then 10, followed by the same result. A 3 second call, or any call without a token, sends no notifications. Tests should pin down those cases, that values rise, that none arrives after the result, and that a timeout still surfaces as the McpException with its present text. The constructor is unaffected, so the manifest loader keeps creating these tools as before.

@@ -56,6 +56,7 @@
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(_timeout);
+        var reporting = ReportProgressAsync(request, cts.Token);
         JsonNode? result;
         try
         {
@@ -66,6 +67,12 @@
         {
             throw new McpException($"Revit did not answer within {_timeout.TotalSeconds:0} s.");
         }
+        finally
+        {
+            // No progress may follow the answer, so the reporter ends first.
+            cts.Cancel();
+            await reporting;
+        }
 
         var json = JsonSerializer.SerializeToElement(result);
         return new CallToolResult
@@ -74,4 +81,31 @@
             StructuredContent = ProtocolTool.OutputSchema is null ? null : json
         };
     }
+
+    /// <summary>Tells a client that sent a progress token how many seconds the call has waited, until stopped.</summary>
+    private static async Task ReportProgressAsync(RequestContext<CallToolRequestParams> request, CancellationToken stop)
+    {
+        if (request.Params?.ProgressToken is not { } token) return;
+
+        var interval = TimeSpan.FromSeconds(5);
+        var waited = TimeSpan.Zero;
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop))
+            {
+                waited += interval;
+                // Sent without the stop token: a message once begun is written out whole.
+                await request.Server.NotifyProgressAsync(token, new ProgressNotificationValue
+                {
+                    Progress = (float)waited.TotalSeconds,
+                    Message = "Waiting for Revit."
+                });
+            }
+        }
+        catch (Exception)
+        {
+            // Stopped, or the client could not be told; neither may change the outcome of the call.
+        }
+    }
 }
